The template list can end up showing old data. Loads may overlap, because every VirtualPrinterUpdated event starts a reload even while another load is still waiting for its answer. If the answer to the earlier load arrives last, it overwrites the newer list, and the outdated templates stay until something triggers another reload. Once the result of a later load is in the list, a late answer from an earlier load must not replace it. Every caller of LoadAsync must still get its callback, and TemplateListChanged must still be raised for each answer, as today.

LoadAsync sends a request through ServiceLocator.Queue.GetTemplateList and handles the reply in a lambda. When the result is ServiceResult.Success, the lambda calls Clear and then adds one TemplateItemModel for each PropDict in array.item. Nothing in that branch asks which request the reply belongs to. Every successful reply is treated as the current truth, so the list always holds the content of whichever successful reply arrived last.

That is only correct if replies arrive in the order in which their requests were sent. The class makes overlap easy, because each VirtualPrinterUpdated event reloads the list independently of any load that a caller has started. GetTemplateList reports through a callback, so it is probably asynchronous, and I see no promise here that two pending requests are answered in order. A view that loads the list while a printer update comes in is enough to have two requests pending.

Take a concrete case. Request 1 is sent while the server has only template A. Template B is then created, the event fires, and request 2 is sent. Reply 2 arrives first with A and B, and reply 1 arrives afterwards with only A. Under the present lines the list becomes A and B, is then cleared, and ends as A alone. B stays missing until another load happens, although the event that announced the change was received and handled.

The cause is that a reply carries no notion of age by the time it reaches the success branch. I can supply that on the client side without touching the service: LoadAsync numbers its requests, and the lambda captures the number that belongs to its own request. The model also remembers the number of the request whose result is in the list. A successful reply replaces the items only if its number is not below that remembered one. In the example, reply 2 sets the remembered number to 2, reply 1 is then recognised as older, and the list stays at A and B.

The comparison has to be against the last applied request and not against the last one sent. Comparing with the last one sent looks simpler, but it throws away usable data. Suppose requests 1 and 2 are pending, reply 2 fails, and reply 1 then succeeds with A. With a check against the last number sent, reply 1 would be dropped and the list would keep whatever it had before both loads. With the applied number, the failure leaves the value at 0, so reply 1 passes and the list becomes A, which is also what the present lines give.

Another option is to allow only one load at a time and to postpone or merge the others. I prefer not to do that. It would change how many requests reach the server and when each callback runs, and a request that never gets an answer would block all later reloads. Numbering the requests leaves the sending side alone and only affects what happens to a late reply.

An outdated reply still needs a defined outcome for its caller. I keep calling completed with true, because the request did succeed and the list holds data at least as recent as what that caller asked for. Passing false would report a failure that did not happen, and skipping the callback could leave a caller waiting. RaiseTemplateListChangedEvent also keeps running after the callback for every reply. It already fires when a load fails, so listeners must cope with an event that brings no new items, and the outdated case is no different for them.

Replies that arrive in order behave as before. Reply 1 moves the applied number from 0 to 1 and fills the list, and reply 2 moves it from 1 to 2 and replaces the content. A successful reply whose array.item is null still empties the list when it is current. When it is outdated it must not empty anything, so the call to Clear has to sit inside the same condition as the loop. I let an equal number through, so only a reply that is strictly older than the applied one is held back.

The counters are plain long fields without a lock. The existing Clear and Add calls are not synchronised either, so the model probably relies on replies and events being delivered on one thread. That still has to be checked against the service layer, but if it did not hold, the list itself would already be at risk. A lock around the replacement could also hold while listeners of the list run, which I want to avoid. With a long, the numbers will not run out in practice.

Some comments have to follow the behaviour. The description at the top says that LoadAsync replaces the whole list on success, which is no longer true without the exception for outdated replies. The comment above RaiseTemplateListChangedEvent speaks of both paths and of failed loads, so it should mention the outdated case as well. The comparison itself goes into a small private method, where the reason for using the applied number can be stated once.

A test should use a queue service stand-in that holds its callbacks so that they can be released in any order. The main case releases reply 2 before reply 1 and checks that the list keeps the content of reply 2, that both callbacks receive true, and that TemplateListChanged is raised twice. A second case lets reply 2 fail before reply 1 succeeds and checks that reply 1 is applied. A third releases the replies in order and checks that the second one wins. An outdated reply with a null array.item is worth its own case, since it would otherwise clear the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of template items in step with the print server. The constructor subscribes to the
  * server's VirtualPrinterUpdated event, and each such event reloads the list. LoadAsync asks the
- * queue service for the templates and replaces the whole list on success. It calls the caller's
- * callback with the result and then raises TemplateListChanged whether the load succeeded or
- * failed.
+ * queue service for the templates and replaces the whole list on success, unless the result of a
+ * later request is already in the list. It calls the caller's callback with the result and then
+ * raises TemplateListChanged whether the load succeeded, failed or was outdated.
  */
 #region Using Directives
 
@@ -19,6 +19,17 @@
 {
     public class TemplateListModel : ListModel<TemplateItemModel>
     {
+        /// <summary>
+        /// 最後に送信した要求の番号
+        /// </summary>
+        private long lastRequestNumber = 0;
+
+        /// <summary>
+        /// リストに反映済みの要求の番号
+        /// </summary>
+        // Stays 0 until the first successful reply. Request numbers start at 1.
+        private long appliedRequestNumber = 0;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -46,19 +57,29 @@
         /// <param name="completed"></param>
         public override void LoadAsync(Action<bool> completed)
         {
+            // Loads can overlap, and their replies can arrive in a different order. The number
+            // tells the reply handler which request it belongs to.
+            this.lastRequestNumber++;
+            long requestNumber = this.lastRequestNumber;
+
             ServiceLocator.Queue.GetTemplateList((result, array) =>
             {
                 if (result == ServiceResult.Success)
                 {
-                    // The list is cleared only after a successful reply, so a failed load keeps
-                    // the previous items.
-                    this.Clear();
-                    // A successful reply with no items leaves the list empty.
-                    if (array.item != null)
+                    // An outdated reply leaves the newer items alone. Its caller is still told
+                    // that the load succeeded.
+                    if (this.TryAdvanceAppliedRequest(requestNumber))
                     {
-                        foreach (PropDict props in array.item)
+                        // The list is cleared only after a successful reply, so a failed load
+                        // keeps the previous items.
+                        this.Clear();
+                        // A successful reply with no items leaves the list empty.
+                        if (array.item != null)
                         {
-                            this.Add(new TemplateItemModel(props));
+                            foreach (PropDict props in array.item)
+                            {
+                                this.Add(new TemplateItemModel(props));
+                            }
                         }
                     }
                     // Call Back
@@ -76,10 +97,28 @@
                     }
                 }
                 // This runs after the callback on both paths, so listeners see the event even when
-                // the load failed.
+                // the load failed or its reply was outdated.
                 this.RaiseTemplateListChangedEvent();
                 return;
             });
+        }
+
+        /// <summary>
+        /// 応答をリストに反映できるか判定し、反映済みの番号を進める
+        /// </summary>
+        /// <param name="requestNumber"></param>
+        /// <returns>より新しい要求の結果が反映済みの場合は false</returns>
+        private bool TryAdvanceAppliedRequest(long requestNumber)
+        {
+            // The comparison uses the last applied request, not the last one sent. If a later
+            // request fails, the reply of an earlier one is still the best data available.
+            if (requestNumber < this.appliedRequestNumber)
+            {
+                return false;
+            }
+
+            this.appliedRequestNumber = requestNumber;
+            return true;
         }
 
         #region イベント
